On the approval results screen, the confirmation for approving or denying asks only whether to continue. It never says how many entries are about to be handled, so a stray or forgotten mark in a long list goes unnoticed. Tapping either button with nothing marked shows no message at all.

The confirmation should state how many entries are marked and how many the list holds, with correct singular and plural. With nothing marked, the user should be told to mark at least one, or, if the list is empty, that it has no entries. This applies to both approving and denying; the SIM and NÃO answers keep their meaning.

Both handlers collect the marked entries into lancamentoSelecionados and go on only when that list has something in it. The confirmation comes from PerguntarSeDesejaContinuarAOperacao, which receives nothing but a title. Its text is fixed: "Deseja realmente continuar esta operação?". Whether one entry or forty are marked, the user reads the same sentence, although the point of the question is to give a last chance to notice a mistake in a financial decision.

The second gap is the empty selection. The comment in the approval handler admits that with nothing marked it only toggles the button, and the denial handler has the same condition with the same result. From the user's side, a tap that does nothing looks like a frozen screen or a failed call. Both gaps come down to the screen not saying what the selection covers, so I treat them as one piece of feedback given at the moment of the tap.

I pass the number of marked entries into the confirmation helper and let it build the text, instead of composing the sentence in each handler. The helper already owns the question and the SIM and NÃO labels, so the wording stays in one place and approval and denial cannot drift apart. The number comes from the same snapshot that the handler has just taken, not from a second pass over Lancamentos. I also want the size of the whole list in the sentence, because "2 de 5" shows at a glance whether the user has marked a few entries or everything. A total in money would be helpful too, but I would have to check what AprovacaoLancamento offers for that, so I leave it out.

For the empty selection I considered letting the confirmation helper show the notice and then throw OperationCanceledException, since the handlers already treat that as a quiet exit. I decide against it: that exception means the user answered NÃO, and giving it a second meaning would make its documentation vaguer. A separate small helper with an explicit branch in each handler reads more plainly. The branch tests for zero first and puts the existing flow in the else, so the confirmation and what follows it run only when something is marked, exactly as now.

Take a list of five entries with two marked, and a tap on approve. Under the present lines the dialog titled "Aprovar Lancamento(s)" shows only "Deseja realmente continuar esta operação?". Under the new ones it shows "2 lançamentos selecionados de 5 na lista." and then the same question on the next line. With one marked, the first line becomes "1 lançamento selecionado de 5 na lista.", which is why the singular needs its own form. With none marked, today there is no dialog; afterwards the user reads "Nenhum lançamento selecionado. Marque ao menos um para continuar.".

There is one more case to separate. Entries leave the list once they are handled successfully, so a user who decides on all of them ends up with an empty list and two buttons that can probably still be tapped. Telling that person to mark at least one would be silly advice, so when Lancamentos.Count is zero the notice says "Não há lançamentos nesta lista." instead. The notice is awaited inside the handler after the button has been put into its waiting state, so a second tap should not stack another dialog on top of it.

Two comments have to follow the behaviour: the summary at the top of the file, which describes the shared flow, and the remark in the approval handler about only toggling the button. The confirmation helper is private, so its extra parameter affects no other class. The filter screen navigates here with the entries, the company and the other search values in a fixed order, and nothing about that changes.

A test should pin the text for zero, one and several marked entries, plus the empty list, for both approval and denial. It should also check that no server call happens when nothing is marked, and that NÃO still raises OperationCanceledException. The dialogs go through Application.Current.MainPage, so such a test probably needs a stand-in page or a manual pass on a device.

@@ -3,8 +3,9 @@
  * selected, or open one entry's details in a popup. The constructor takes its data as positional
  * arguments: the entries first and the company second. The approve and deny calls send that
  * company to the server along with the logged-in user's id. Approve and deny share one flow:
- * disable the button, ask for confirmation, call the server, remove the handled entries on
- * success, and re-enable the button on every exit path.
+ * disable the button, ask for confirmation stating how many entries are marked, call the server,
+ * remove the handled entries on success, and re-enable the button on every exit path. With nothing
+ * marked, the user gets a notice instead and the server is not called.
  */
 using TorsaFen.Meta.Arquivo;
 using TorsaFen.Meta.Cliente;
@@ -78,16 +79,35 @@
         /// <summary>
         /// Returns normally only when the user answers SIM. NÃO throws OperationCanceledException,
         /// which the approve and deny handlers catch separately to re-enable the button without
-        /// showing an error or leaving the screen.
+        /// showing an error or leaving the screen. The question states how many entries are marked
+        /// out of the whole list, so a stray or forgotten mark can be noticed.
         /// </summary>
-        private async Task PerguntarSeDesejaContinuarAOperacao(string tipoLancamento)
-        {
-            var continua = await Application.Current.MainPage.DisplayAlert(tipoLancamento, "Deseja realmente continuar esta operação?", "SIM", "NÃO");
+        private async Task PerguntarSeDesejaContinuarAOperacao(string tipoLancamento, int quantidadeSelecionada)
+        {
+            var resumo = quantidadeSelecionada == 1
+                ? "1 lançamento selecionado"
+                : $"{quantidadeSelecionada} lançamentos selecionados";
+            var pergunta = $"{resumo} de {Lancamentos.Count} na lista.\nDeseja realmente continuar esta operação?";
+
+            var continua = await Application.Current.MainPage.DisplayAlert(tipoLancamento, pergunta, "SIM", "NÃO");
 
             if (!continua)
             {
                 throw new OperationCanceledException();
             }
+        }
+
+        /// <summary>
+        /// Shown in place of the confirmation when no entry is marked. An empty list gets its own
+        /// text, since there is nothing to mark in it.
+        /// </summary>
+        private async Task AvisarQueNadaFoiSelecionado(string tipoLancamento)
+        {
+            var mensagem = Lancamentos.Count == 0
+                ? "Não há lançamentos nesta lista."
+                : "Nenhum lançamento selecionado. Marque ao menos um para continuar.";
+
+            await Application.Current.MainPage.DisplayAlert(tipoLancamento, mensagem, "ENTENDI");
         }
 
         private async void EventoAprovarLancamento()
@@ -98,12 +118,16 @@
 
                 // ToList takes a snapshot of the marked entries, so removing them from Lancamentos
                 // after success does not alter the sequence being iterated. With nothing marked,
-                // the handler only toggles the button.
+                // the handler only shows a notice.
                 var lancamentoSelecionados = Lancamentos.Where(x => x.Selecionado).ToList();
 
-                if (lancamentoSelecionados.Count() > 0)
-                {
-                    await PerguntarSeDesejaContinuarAOperacao("Aprovar Lancamento(s)");
+                if (lancamentoSelecionados.Count == 0)
+                {
+                    await AvisarQueNadaFoiSelecionado("Aprovar Lancamento(s)");
+                }
+                else
+                {
+                    await PerguntarSeDesejaContinuarAOperacao("Aprovar Lancamento(s)", lancamentoSelecionados.Count);
 
                     IUsuario usuario = ArquivosSistema.Instancia.ObterUsuarioLogado();
 
@@ -155,9 +179,13 @@
                 // texts.
                 var lancamentoSelecionados = Lancamentos.Where(x => x.Selecionado).ToList();
 
-                if (lancamentoSelecionados.Count() > 0)
-                {
-                    await PerguntarSeDesejaContinuarAOperacao("Negar Lancamento(s)");
+                if (lancamentoSelecionados.Count == 0)
+                {
+                    await AvisarQueNadaFoiSelecionado("Negar Lancamento(s)");
+                }
+                else
+                {
+                    await PerguntarSeDesejaContinuarAOperacao("Negar Lancamento(s)", lancamentoSelecionados.Count);
 
                     IUsuario usuario = ArquivosSistema.Instancia.ObterUsuarioLogado();
 
